The dialog tests hold the two ways out of a dialog to different standards. Finishing the last line is checked against the game view, the pause, and the exact camera mode and follow target. Leaving early only shows that the camera is no longer in dialog mode, and never looks at the game view or the follow target. Both exits should be held to the same full standard. We also need coverage for a dialog with a single line and for the same dialog opened a second time after an early exit, because a mistake there would leave the player stuck or replay the wrong line.

There are two dialog tests here, and both promise in their names that everything is given back. The one that reads to the end keeps that promise. It saves the camera's mode name and follow target, then after the close checks the content view, the game view, the pause and that saved camera pair. The one that exits mid-dialog says in its comment that this works just as finishing does, but its assertions are weaker than that sentence.

The gap is easy to state. After ExitClick the present lines check that the content is the default view, that the game is not paused, and that the mode name is not "DialogCameraBehaviour". Nothing looks at whether the game view is active again, and nothing compares the follow target. A regression that touches only the exit path could therefore leave the player without a HUD, or with the camera following the wrong thing, and this test would stay green.

A concrete case shows the difference. Say the camera is in a mode called "Follow" before the dialog, with the player as its target, and the exit puts it into some other mode called "Fixed" with no target. Under the present exit test, "Fixed" differs from "DialogCameraBehaviour", so the camera check passes. Once the exit is compared with the saved state, ("Follow", player) against ("Fixed", null) fails, and the message shows both pairs.

The cause is that each test spells out its own list of what a dialog takes and returns, so the lists have drifted apart. Copying the missing assertions into the exit test would close today's gap but keep two lists. I prefer to have one statement of what an open dialog takes over and one statement of what being back in the game means, and let every dialog case use them. A later addition to either list then reaches all the cases at once.

For the camera I want a small reading that returns the mode name and follow target together. A tuple suits this because the finishing test already compares such a pair with AreEqual. I type the target as object, since the tests only need equality and have no reason to depend on what kind of thing the camera follows. Equality on the pair still goes through the target's own Equals.

I considered capturing the whole state before the dialog, content and pause included, and simply comparing before with after. That would be shorter but weaker: if the mission were already paused or the HUD already hidden when the dialog opened, the two readings would match and the test would pass. The finishing test makes absolute claims about the default view, the game view and the pause, so I keep those absolute and use the saved reading only for the camera, where there is no fixed name to expect.

The exit test's check that the mode is not "DialogCameraBehaviour" has to survive as well. Comparing with the saved pair nearly implies it, but not if the saved mode were itself the dialog mode. Keeping the check in the shared statement costs one line and means the finishing test gains it too.

The opening side benefits in the same way. Only the finishing test confirms that the dialog really pauses the game, hides the game view and switches the camera. The exit test never does, so if OpenWithDialog did nothing to the mission, its claims about giving things back would be almost empty. Checking the takeover right after opening makes the later return meaningful.

The refused plain Open deserves a similar look. The present line only requires that an Exception is thrown. A version that paused the game or hid the HUD first and threw afterwards would satisfy it, and a refusal that leaves the mission half taken over is not much of a refusal. Checking that the mission is still playing straight after the throw settles that. I expect DialogView throws before it touches anything, which probably still deserves a glance when this runs.

The finishing test also counts its callback only at the end, where the total must be 1. A callback fired as soon as the dialog opened would give the same total. Asserting 0 while the last line is still up, just before the final ContinueClick, separates the two: an early callback gives 1 there and fails, while a callback tied to the close gives 0 and then 1.

Next are the shapes of dialog that neither test tries. Both use two lines, so the first line is never also the last. With a single line from Mike saying Hello, one ContinueClick should close the dialog, restore the mission and run the callback once. An off-by-one in stepping could show up there as an extra click or an index past the end of the list.

The other untested shape is a second opening. I take the two-line dialog, step on to "<color=#FF9402>Anna:</color> Bye", exit there, and open the same dialog asset again. The text must be "<color=#FF9402>Mike:</color> Hello", not Anna's line left over from the first visit. Reusing the same asset is deliberate, because a position kept on either the view or the asset would be caught. The exit from the last line is covered on the way, so I do not need a separate case for it.

That case also needs separate counters for the two openings. With one shared counter, a total of 2 could mean that each callback ran once, or that the first ran twice and the second never. Comparing (first, second) with (1, 1) at the end tells these apart and catches a view that keeps calling the old callback. I check the mission state after both closes, against the one camera reading taken before the first opening, so a camera that drifts across repeated dialogs fails as well.

All of this stays within calls these tests already make: the same click names, the same text field, the same speaker names and line keys. I keep the speaker types the finishing test uses, so the colour tag in the expected text rests on something already asserted. None of the new checks waits a frame, because the finishing test already expects the mission to be restored straight after the click. The opening comment's list of coverage should mention the ways out of a dialog, so that it still describes what the tests do.

@@ -5,8 +5,8 @@
  * finds UI objects under a view by their field names. Setup such as equipping a Glock, marking the
  * tutorial as passed or saving preferences and items runs before Continue, so the mission starts
  * with it. The checks cover weapon selection and drag switching, messages, blood and target marks,
- * the quest timer, skills, swimming, vehicle control layouts, the air view, death, dialogs,
- * rewards, the pause menu, the widgets and the FPS metric.
+ * the quest timer, skills, swimming, vehicle control layouts, the air view, death, dialogs with
+ * each way out of them, rewards, the pause menu, the widgets and the FPS metric.
  */
 using System;
 using System.Collections;
@@ -150,6 +150,38 @@
         /// </summary>
         private static int Active<T>(Component root) where T : Component => root.GetComponentsInChildren<T>().Length;
 
+        /// <summary>
+        /// The camera's mode name and follow target as one value, so a reading from before a dialog
+        /// can be compared with one from after it.
+        /// </summary>
+        private static (string mode, object target) CameraState()
+        {
+            var camera = Scene<ICameraManager>();
+            return (camera.GetCurrentMode().GetName(), camera.GetFollowTarget());
+        }
+
+        /// <summary>What an open dialog takes over: the time scale, the game view and the camera.</summary>
+        private static void AssertInDialog()
+        {
+            Assert.IsTrue(Bean<ITimeScaleManager>().IsPause(), "a dialog pauses the game");
+            Assert.IsFalse(View<ICommonGameView>().activeSelf, "a dialog hides the game view");
+            Assert.AreEqual("DialogCameraBehaviour", CameraState().mode);
+        }
+
+        /// <summary>
+        /// The mission as it plays on foot without a dialog, with the camera as it was read before
+        /// the dialog opened.
+        /// </summary>
+        private static void AssertBackInGame((string mode, object target) before)
+        {
+            Assert.AreSame(Scene<IDefaultView>(), Content());
+            Assert.IsTrue(View<ICommonGameView>().activeSelf, "the game view is shown");
+            Assert.IsFalse(Bean<ITimeScaleManager>().IsPause(), "the game runs");
+            Assert.AreEqual(before, CameraState());
+            // Holds even if the reading from before was itself taken in the dialog mode.
+            Assert.AreNotEqual("DialogCameraBehaviour", CameraState().mode);
+        }
+
         [UnityTest]
         public IEnumerator Continue_shows_the_game_view_over_the_on_foot_controls()
         {
@@ -408,31 +440,74 @@
             // same colour.
             var dialog = Dialog(new DialogReplica { SpeakerNameKey = "Mike", ReplicaKey = "Hello", SpeakerType = SpeakerType.Player },
                 new DialogReplica { SpeakerNameKey = "Anna", ReplicaKey = "Bye", SpeakerType = SpeakerType.OnlyPhone });
-            var camera = Scene<ICameraManager>();
             // The camera mode name and follow target are saved here to compare once the dialog
             // closes.
-            var (mode, target) = (camera.GetCurrentMode().GetName(), camera.GetFollowTarget());
+            var before = CameraState();
             var view = (DialogView)Scene<IDialogView>();
             int calls = 0;
 
             view.OpenWithDialog(dialog, () => calls++);
-            Assert.IsTrue(Bean<ITimeScaleManager>().IsPause());
-            Assert.IsFalse(View<ICommonGameView>().activeSelf);
-            Assert.AreEqual("DialogCameraBehaviour", camera.GetCurrentMode().GetName());
+            AssertInDialog();
             // The text is the speaker name and a colon inside a rich-text colour tag, followed by
             // the line.
             Assert.AreEqual("<color=#FF9402>Mike:</color> Hello", UI<Text>(view, "dialogText").text);
             Click(view, "ContinueClick");
             Assert.AreEqual("<color=#FF9402>Anna:</color> Bye", UI<Text>(view, "dialogText").text);
+            // The callback belongs to the close, so it has not run while the last line is up.
+            Assert.AreEqual(0, calls);
             // Continuing past the last line closes the dialog.
             Click(view, "ContinueClick");
 
-            Assert.AreSame(Scene<IDefaultView>(), Content());
-            Assert.IsTrue(View<ICommonGameView>().activeSelf);
-            Assert.IsFalse(Bean<ITimeScaleManager>().IsPause());
-            Assert.AreEqual((mode, target), (camera.GetCurrentMode().GetName(), camera.GetFollowTarget()));
+            AssertBackInGame(before);
             // The close callback runs exactly once.
             Assert.AreEqual(1, calls);
+        }
+
+        [UnityTest]
+        public IEnumerator A_dialog_of_one_line_closes_on_the_first_continue()
+        {
+            yield return EnterMission();
+            var dialog = Dialog(new DialogReplica { SpeakerNameKey = "Mike", ReplicaKey = "Hello", SpeakerType = SpeakerType.Player });
+            var view = (DialogView)Scene<IDialogView>();
+            var before = CameraState();
+            int calls = 0;
+
+            view.OpenWithDialog(dialog, () => calls++);
+            AssertInDialog();
+            Assert.AreEqual("<color=#FF9402>Mike:</color> Hello", UI<Text>(view, "dialogText").text);
+            // The first line is also the last, so there is no other line to step to.
+            Click(view, "ContinueClick");
+            AssertBackInGame(before);
+            Assert.AreEqual(1, calls);
+        }
+
+        [UnityTest]
+        public IEnumerator A_dialog_opened_again_starts_from_its_first_line_and_runs_only_its_new_callback()
+        {
+            yield return EnterMission();
+            var dialog = Dialog(new DialogReplica { SpeakerNameKey = "Mike", ReplicaKey = "Hello", SpeakerType = SpeakerType.Player },
+                new DialogReplica { SpeakerNameKey = "Anna", ReplicaKey = "Bye", SpeakerType = SpeakerType.OnlyPhone });
+            var view = (DialogView)Scene<IDialogView>();
+            var before = CameraState();
+            int first = 0;
+            int second = 0;
+
+            // The first visit is left by the exit button while the last line is up.
+            view.OpenWithDialog(dialog, () => first++);
+            Click(view, "ContinueClick");
+            Assert.AreEqual("<color=#FF9402>Anna:</color> Bye", UI<Text>(view, "dialogText").text);
+            Click(view, "ExitClick");
+            AssertBackInGame(before);
+
+            // The same asset is used again, so a position kept from the first visit would show here.
+            view.OpenWithDialog(dialog, () => second++);
+            AssertInDialog();
+            Assert.AreEqual("<color=#FF9402>Mike:</color> Hello", UI<Text>(view, "dialogText").text);
+            Click(view, "ContinueClick");
+            Click(view, "ContinueClick");
+            AssertBackInGame(before);
+            // Each close runs the callback of its own opening, once.
+            Assert.AreEqual((1, 1), (first, second));
         }
 
         [UnityTest]
@@ -540,17 +615,19 @@
             var dialog = Dialog(new DialogReplica { SpeakerNameKey = "Mike", ReplicaKey = "Hello" }, new DialogReplica { SpeakerNameKey = "Mike", ReplicaKey = "Bye" });
             var view = (DialogView)Scene<IDialogView>();
             int calls = 0;
+            var before = CameraState();
             // Assert.Throws requires exactly Exception here, not a subclass, when Open is called
             // without a dialog.
             Assert.Throws<Exception>(() => view.Open());
+            // The refused open leaves the mission playing as it was.
+            AssertBackInGame(before);
 
             view.OpenWithDialog(dialog, () => calls++);
-            // Exiting mid-dialog restores the content, the time scale and the camera, and runs the
-            // callback once, just as finishing does.
+            AssertInDialog();
+            // Exiting mid-dialog restores the content, the game view, the time scale and the
+            // camera, and runs the callback once, just as finishing does.
             Click(view, "ExitClick");
-            Assert.AreSame(Scene<IDefaultView>(), Content());
-            Assert.IsFalse(Bean<ITimeScaleManager>().IsPause());
-            Assert.AreNotEqual("DialogCameraBehaviour", Scene<ICameraManager>().GetCurrentMode().GetName());
+            AssertBackInGame(before);
             Assert.AreEqual(1, calls);
         }
     }
